GameManager keeps each battle's results in fields that are never cleared. Goals, hurt fighters, used potions, leftover dice and loot from one battle are still there when the next battle starts against a new opponent. The second battle's score and hurt lists therefore include the first battle's, and a potion the player used earlier is reported again even if none was used this time. The backend and the results screen get wrong numbers for every battle after the first in a session. Each battle should start from a clean record.

Per-battle data lives in instance fields: playerGoals and opponentGoals, which AddPlayerGoals and AddOpponentGoals only ever increase; the two hurt-fighter lists, which only grow through AddPlayerHurtFighter and AddOpponentHurtFighter; the potionsUsed dictionary; the dice list; and the loot and bonus values that OnBattleEnded writes. StartBattle only calls backend.BattleStarts, and nothing else in the match flow sets any of these fields back. Because GameManager is a singleton, a second battle in the same session inherits everything the first one left behind.

The effect shows in the BattleEnds request. Say the player wins the first battle 2 to 1, then gets a new opponent through GetNextOpponent and loses the second battle 0 to 1. Today BattleEnded reports playerGoals 2 and opponentGoals 2 for that second battle, so a loss is reported as a tie. Fighters hurt in the first battle are sent again. potionsUsed is keyed by User, and the player is the same object across battles. If the player drank a potion in battle one and none in battle two, BattleEnded still finds the player's key and sends the old potion rather than the empty PotionType.None entry. That potion was already taken off the team by UsePotion, so the backend is told about a potion that was never used in this battle. The previous opponent's entry also stays in the dictionary for no reason.

The fix is to reset that state at the start of each battle. StartBattle is the right place because it is the one entry point that begins a battle. The results screen shows goals and loot after OnBattleFinished and before any new battle starts, so clearing at StartBattle never wipes values the results UI is still showing. Clearing inside OnBattleEnded would be wrong for exactly that reason. Clearing in GetNextOpponent would also be wrong: fetching an opponent is not the same as committing to a battle, and the first battle would need a separate reset anyway.

The reset goes in a private helper called at the top of StartBattle, before backend.BattleStarts. When BattleStarts fails with a network error, OnBattleStarted retries by calling backend.BattleStarts directly, not StartBattle. The reset therefore runs once per battle and not once per attempt. Running it again would do no harm, because nothing can be recorded before the battle has started.

The helper sets both goal counters to zero, clears potionsUsed, sets dice to null and sets the loot and bonus fields back to their default values, with mBonusRanking going to null as it is before any loot arrives. For the hurt lists I assign new lists rather than calling Clear. The list objects are passed by reference into backend.BattleEnds, and a retry of BattleEnded or a slow backend could still hold the previous ones. Replacing them leaves the previous battle's report intact. PlayerHurtFighters and OpponentHurtFighters read the fields on every access, so callers always get the current battle's lists. potionsUsed can simply be cleared, since BattleEnded copies the Potion values into locals before it calls the backend.

I leave selectedSection alone. OnBattleStarted overwrites it with the section the backend returns before anything reads it for dice. The UI may also set it through SelectSection, and clearing it here gains nothing. Player and currentOpponent are not battle results and stay as they are. I also do not touch the hurt-list argument order in BattleEnded or the order of the goal arguments passed to OnBattleFinished. Those depend on signatures defined elsewhere, and this fix is only about state carrying over.

Setting dice to null matches how the field already behaves before the first roll: RemainingDice returns null until OnDiceRetrieved stores a list. After the reset, RemainingDice returns null between StartBattle and the new roll instead of leftover dice from the last battle. If ConsumeDice is called in that window it fails just as it would before the very first roll, which is no worse than consuming stale numbers. Its comment needs to say the null window now starts again at every StartBattle.

Several comments become inaccurate and need updating. The class header should say StartBattle first clears the previous battle's record. The potionsUsed summary should say the last potion per user is kept for the current battle and cleared by StartBattle. The comment in BattleEnded about users with no recorded potion should say "since StartBattle". The ConsumeDice remark about dice being null needs the same kind of fix.

In the tutorial nothing changes for the first battle: every reset value equals the field's initial value, so one battle per session behaves as before. The existing expectations of two player goals and one opponent goal after a battle still hold, because they are checked after the battle and before any new StartBattle.

A test should play two battles in a row. After the second StartBattle, PlayerGoals and OpponentGoals should be 0, both hurt lists empty, GoldLoot and CupsLoot 0 and RemainingDice null until the roll. Using the example above, the second battle's BattleEnds should receive 0 and 1. If the player used a potion only in the first battle, the second report should carry PotionType.None for the player.

@@ -1,7 +1,8 @@
 /*
  * Runs the match flow as a singleton and holds the running battle's state. TryInitialize picks the
  * tutorial or live backend, then checks the user and loads the player; opponent requests,
- * StartBattle (section, then dice roll) and BattleEnded (loot) follow as chains of backend
+ * StartBattle (which first clears the previous battle's goals, hurt fighters, potions, dice and
+ * loot, then stores the section and rolls the dice) and BattleEnded (loot) follow as chains of backend
  * callbacks. Every callback either stores its result and moves on or goes through
  * HandleBackendError, which retries the same call on a network error and reloads the initial scene
  * otherwise. SetState raises finish and start events around each state change.
@@ -31,7 +32,8 @@
 		List<Fighter> playerHurtFighters = new List<Fighter>();
 		List<Fighter> opponentHurtFighters = new List<Fighter>();
 		/// <summary>
-		/// Only the last potion per user is kept; BattleEnded sends these to the backend.
+		/// Only the last potion per user in the current battle is kept; BattleEnded sends these to
+		/// the backend and StartBattle clears them before the next battle.
 		/// </summary>
 		Dictionary<User, Potion> potionsUsed = new Dictionary<User, Potion> ();
 		private IServerCommunication backend;
@@ -209,12 +211,38 @@
 
 		public void StartBattle()
 		{
+			// A new battle begins with none of the previous battle's results.
+			ResetBattleState();
 			backend.BattleStarts(OnBattleStarted);
 		}
 
+		/// <summary>
+		/// Clears everything recorded for the previous battle so goals, hurt fighters, potions,
+		/// dice and loot start from nothing. The hurt lists are replaced rather than cleared so a
+		/// list already handed to the backend for the previous battle is not emptied under it.
+		/// The selected section is kept, since OnBattleStarted stores the one the backend sends.
+		/// </summary>
+		private void ResetBattleState()
+		{
+			playerGoals = 0;
+			opponentGoals = 0;
+			playerHurtFighters = new List<Fighter>();
+			opponentHurtFighters = new List<Fighter>();
+			potionsUsed.Clear();
+			dice = null;
+
+			mGoldLoot = 0;
+			mCupsLoot = 0;
+			mBonusGold = 0;
+			mBonusGems = 0;
+			mBonusPercentage = 0;
+			mBonusRanking = null;
+		}
+
 		public void BattleEnded()
 		{
-			// Users with no recorded potion are reported with an empty id and PotionType.None.
+			// Users with no potion recorded since StartBattle are reported with an empty id and
+			// PotionType.None.
 			var playerPotion = new Potion(string.Empty, PotionType.None, FieldPositions.Midfield);
 			var opponentPotion = new Potion(string.Empty, PotionType.None, FieldPositions.Midfield);
 			if (this.potionsUsed.ContainsKey(player))
@@ -295,7 +323,8 @@
 			var result = new List<int>();
 			// Draws from the front and clamps to what remains: with dice [3,5,1] and amount 5 it
 			// returns all three and leaves the list empty. A negative amount makes GetRange throw,
-			// and dice is null until OnDiceRetrieved has run.
+			// and dice is null until OnDiceRetrieved has run, and again from each StartBattle until
+			// that battle's dice arrive.
 			amount = Math.Min(amount, dice.Count);
 
 			result.AddRange(dice.GetRange(0, amount));
